On the analytical statement form, the establishment range (qZakOD to qZakDO) and the KRST range (qKRSTOD to qKRSTDO) can end up reversed. A lower bound above the upper one is accepted whether it is typed or picked through zoom. The inventory number zoom can also reverse the KRST range, because it overwrites KRST on its own side.

When the user sets one bound past the other, by typing or by zoom, the form should keep the entered value, bring the other bound to it and say so in the status line. Ranges already in order must stay untouched.

The form lets the user narrow the statement by establishment and by KRST, each as a pair of variables: qZakOD and qZakDO, qKRSTOD and qKRSTDO. Zoom on one of these fields runs a lookup and assigns the result straight to the variable it was opened for. Nothing in those blocks compares the new value with its partner, so a lower bound above the upper bound is simply stored, and the user goes on with a range that probably selects nothing.

The inventory number lookups make this easier to hit. ProgPrzegladarkahelp_AMNKaSTra_1 returns both a KRST and an inventory number, and the block writes both back on its own side. A user who is only thinking about the inventory number can move qKRSTOD past qKRSTDO without ever entering a KRST field. That is why the rule has to sit at every place that assigns a bound, and not only at the KRST fields themselves.

Take a KRST range of 100 to 300, with zoom on EditqKRSTOD_KRST returning 500. Under the present lines qKRSTOD.KRST becomes 500 and qKRSTDO.KRST stays 300, a reversed range. Under the new lines qKRSTOD.KRST becomes 500, AlignKrstRange(true) sees that 500 is greater than 300, and qKRSTDO.KRST becomes 500 too. If the inventory number lookup on the lower side returns KRST 500, the outcome is the same, because that block makes the same call right after assigning RET_KRST.

The upper side mirrors this. With establishments 10 to 20 and a lookup on EditqZakDO_SY_zakladu_Z returning 5, the present lines leave 10 to 5. The new lines keep the 5 the user chose and lower qZakOD.SY_zakladu_Z to 5. The principle is that the bound just set wins and the other follows, which is why each helper takes a flag telling it which side was set.

Refusing the value is the obvious alternative, with a message and focus returned to the field. I prefer not to do that here. Someone moving from 100–300 to 500–700 naturally enters the lower bound first and passes through a reversed state on the way, so a refusal on the lower field would block a perfectly sensible sequence. It also fits the inventory number lookup badly, since the KRST value that caused the trouble was not entered in the focused field. Swapping the two bounds is worse still, as the number just entered would jump to the other field.

Following along has a cost that I accept: a mistyped upper bound can pull the lower one down, and correcting the upper bound afterwards does not restore it. That is the reason for the status message. A value changes in a field the user is not looking at, and the form should say so. The text goes through FormStack.Stack.MainHandlers.SetStatusMessage and appears only when a bound has really been moved.

Typed values need the same treatment, otherwise the rule would depend on how a number was entered. PerformGUI already has a convention for this: a position one past a control's TabIndex means that the field has just been left, as the branch for RadioPanelVE_Porzadek shows. That branch reads VE_Porzadek directly, so typed values are probably already in their variables by then. I add four such positions, one per bound, ahead of that branch. They do not return false, so they never hold the user on a field.

The comparison treats equal bounds as valid. A range of 7 to 7 means a single establishment, and the helpers return early whenever the lower bound is less than or equal to the upper one. This also makes repeated calls harmless: after a lookup has aligned the range, leaving the field runs the check again, finds equal values and does nothing, with no second message. A lookup that hands back a value within the existing range likewise changes only the variable it always changed.

I limit this to the two numeric pairs. The inventory number range is text, and whether one index comes before another probably depends on how the database orders strings, which a comparison in the form could easily get wrong. So when the inventory number lookup moves the opposite KRST bound, the inventory number on that opposite side stays as it is. The task asks for the establishment and KRST ranges only, and these can be compared without guessing.

Two small private helpers, AlignZakRange and AlignKrstRange, hold the rule, one per pair. Writing the comparison inline would repeat it at ten places, and each copy would have to get the direction right. I keep the helpers without value parameters, working directly on the form's variables, so they rely on nothing beyond the two properties being comparable and assignable to each other. In the zoom blocks the call comes before the two ProcessKeys(true) calls, so keys queued during the lookup already meet a consistent range.

One comment has to change with the behaviour. The lower establishment block says that each block passes in and updates only its own variable, which stops being true once the opposite bound can follow. I reword it to say that each block passes in its own variable and that the opposite bound moves only when the choice crosses it. PerformGUI keeps its signature, which matters because sibling Online forms expose a method of the same shape and the execution flow probably calls them all alike.

A test should pin down both directions for both pairs: a lower bound set above the upper raises the upper, and an upper bound set below the lower lowers the lower. It should also cover the inventory number lookup returning a KRST beyond the opposite one, equal bounds staying equal without a message, and an ordered range keeping both values. For typed input, calling PerformGUI with EditqKRSTDO_KRST.TabIndex + 1 while the variables hold 500 and 300 should leave both at 300. How quickly the unfocused control shows its new value still has to be checked on the running form; the inventory number blocks already set KRST from another field, so I expect the same refresh to serve here.

@@ -158,10 +158,12 @@
                         if (key != null) {
                             if (executionControl.BindControls && EditqZakOD_SY_zakladu_Z.Enabled && !EditqZakOD_SY_zakladu_Z.ReadOnly && EditqZakOD_SY_zakladu_Z.IsUserModified) qZakOD.SY_zakladu_Z = (int)(EditqZakOD_SY_zakladu_Z.Value);
                             // The same lookup program type serves both the OD and DO fields; each
-                            // block passes in and updates only its own variable.
+                            // block passes in its own variable, and the opposite bound moves only
+                            // when the chosen value crosses it.
                             ProgP_Zaklady = ClassRepository.Repository.Provide<IP_Zaklady>((object)this);
                             ProgP_Zaklady.Run(parent.v0_rok.Rok, qZakOD.SY_zakladu_Z, true);
                             qZakOD.SY_zakladu_Z = ProgP_Zaklady.RET_Symbol.SY_zakladu_Z;
+                            AlignZakRange(true);
                             ProcessKeys(true);
                             ProcessKeys(true);
                             key = null;
@@ -173,6 +175,7 @@
                             ProgP_Zaklady = ClassRepository.Repository.Provide<IP_Zaklady>((object)this);
                             ProgP_Zaklady.Run(parent.v0_rok.Rok, qZakDO.SY_zakladu_Z, true);
                             qZakDO.SY_zakladu_Z = ProgP_Zaklady.RET_Symbol.SY_zakladu_Z;
+                            AlignZakRange(false);
                             ProcessKeys(true);
                             ProcessKeys(true);
                             key = null;
@@ -184,6 +187,7 @@
                             ProgPlusSKRST = ClassRepository.Repository.Provide<IPlusSKRST>((object)this);
                             ProgPlusSKRST.Run(parent.v0_rok.Rok, qKRSTOD.KRST, true);
                             qKRSTOD.KRST = ProgPlusSKRST.RET_SKRST;
+                            AlignKrstRange(true);
                             ProcessKeys(true);
                             ProcessKeys(true);
                             key = null;
@@ -195,6 +199,7 @@
                             ProgPlusSKRST = ClassRepository.Repository.Provide<IPlusSKRST>((object)this);
                             ProgPlusSKRST.Run(parent.v0_rok.Rok, qKRSTDO.KRST, true);
                             qKRSTDO.KRST = ProgPlusSKRST.RET_SKRST;
+                            AlignKrstRange(false);
                             ProcessKeys(true);
                             ProcessKeys(true);
                             key = null;
@@ -212,6 +217,9 @@
                             // KRST variable on the same side: qKRSTOD for this field and qKRSTDO
                             // for the DO field.
                             qKRSTOD.KRST = ProgPrzegladarkahelp_AMNKaSTra_1.RET_KRST;
+                            // The returned KRST can lie past the opposite bound although the user
+                            // never entered a KRST field.
+                            AlignKrstRange(true);
                             qNrInwOD.S_Indeks = ProgPrzegladarkahelp_AMNKaSTra_1.RET_NrInw;
                             ProcessKeys(true);
                             ProcessKeys(true);
@@ -224,6 +232,7 @@
                             ProgPrzegladarkahelp_AMNKaSTra_1 = ClassRepository.Repository.Provide<IPrzegladarkahelp_AMNKaSTra_1>((object)this);
                             ProgPrzegladarkahelp_AMNKaSTra_1.Run(VE_Rok.Rok, VE_M_c_obr.Miesiac, qKRSTDO.KRST, qNrInwDO.S_Indeks);
                             qKRSTDO.KRST = ProgPrzegladarkahelp_AMNKaSTra_1.RET_KRST;
+                            AlignKrstRange(false);
                             qNrInwDO.S_Indeks = ProgPrzegladarkahelp_AMNKaSTra_1.RET_NrInw;
                             ProcessKeys(true);
                             ProcessKeys(true);
@@ -405,6 +414,29 @@
             executionControl.ExecuteFlow(this, null, this.ActiveControl);
             BindControls();
             if (!result) Terminate();
+        }
+        /// <summary>
+        /// Keeps the establishment range in order. The bound that was just set keeps its value;
+        /// when it crosses the other bound, the other one takes the same value and the status line
+        /// says so. lowerSet is true when qZakOD was set and false when qZakDO was. Equal bounds
+        /// are a valid range.
+        /// </summary>
+        private void AlignZakRange(bool lowerSet) {
+            if (qZakOD.SY_zakladu_Z <= qZakDO.SY_zakladu_Z) return;
+            if (lowerSet) qZakDO.SY_zakladu_Z = qZakOD.SY_zakladu_Z;
+            else qZakOD.SY_zakladu_Z = qZakDO.SY_zakladu_Z;
+            FormStack.Stack.MainHandlers.SetStatusMessage("Dopasowano drugą granicę zakresu zakładów do podanej wartości");
+        }
+        /// <summary>
+        /// Keeps the KRST range in order by the same rule as AlignZakRange. lowerSet is true when
+        /// qKRSTOD was set and false when qKRSTDO was. The inventory number bounds are not
+        /// touched.
+        /// </summary>
+        private void AlignKrstRange(bool lowerSet) {
+            if (qKRSTOD.KRST <= qKRSTDO.KRST) return;
+            if (lowerSet) qKRSTDO.KRST = qKRSTOD.KRST;
+            else qKRSTOD.KRST = qKRSTDO.KRST;
+            FormStack.Stack.MainHandlers.SetStatusMessage("Dopasowano drugą granicę zakresu KRST do podanej wartości");
         }
         private void Online_Shown(object sender, EventArgs e) {
         }
@@ -458,6 +490,21 @@
                 }
                 ProcessKeys(true);
             }
+            // Leaving a bound of the establishment or KRST range applies the same rule to typed
+            // values as zoom does to chosen ones: the bound just left wins and the opposite one
+            // follows it. The user is never held on the field.
+            if (tabIndex == (EditqZakOD_SY_zakladu_Z.TabIndex + 1)) {
+                AlignZakRange(true);
+            }
+            if (tabIndex == (EditqZakDO_SY_zakladu_Z.TabIndex + 1)) {
+                AlignZakRange(false);
+            }
+            if (tabIndex == (EditqKRSTOD_KRST.TabIndex + 1)) {
+                AlignKrstRange(true);
+            }
+            if (tabIndex == (EditqKRSTDO_KRST.TabIndex + 1)) {
+                AlignKrstRange(false);
+            }
             if (tabIndex == (RadioPanelVE_Porzadek.TabIndex + 1)) {
                 // Example: order B with parent.v_wiele_przerz true gives true; order C, or
                 // v_wiele_przerz false, gives false.
